The rule tests check most model rules from one side only, so several plausible mistakes would still pass. A model check with only an upper bound, an AppId match that finds the prefix anywhere in the string, or a version check that compares by text would all go unnoticed. So would a Duplicate rule applied to every instance, or a Stopping request that ends on Error.

The tests should cover both sides of each rule. They should also check a changed ErrorDescription or MsgStatus after construction, and a Starting request that stays pending over several status changes. No existing check may be loosened.

Each theory here fixes one rule of the model types with a handful of inline rows. Each fact walks one sequence of status changes. Read row by row, the cases are correct. Read as a specification, they leave the far side of most boundaries untested. The tests are meant to pin the rules down, so I want to close those gaps with more cases, not change any rule.

Start with the smart camera rule. The summary says a model from 1000 to 1999 with engine 2dscanner counts. The rows are 1000, 1999, 2000 and a 1500 with 3dscanner. A check written only as "below 2000 and engine 2dscanner" satisfies all four, because nothing below 1000 is ever tried. A row for "999" with 2dscanner pins the lower bound. With the one-sided check, "999" would give true and the row expects false. A "1001" row sits just inside the range, and a "1500" with an empty engine shows the engine must really be 2dscanner. On the other side, the GoMax rows prove case sensitivity only through "gomax". I add "orin" and "GOMAX" so that both names are held to the exact spelling. I avoid a numeric model with a null engine. I do not know that the engine comparison is written to cope with null before the model is parsed, and that is not what I am trying to test.

The AppId theory says a prefix only counts with something after it. That is covered by "emu-" and "classic-" on their own and by one suffixed example of each. What is not covered is where the prefix sits. An implementation that used Contains instead of a prefix match would pass every row. I add "emu-classic-1", expected emulated and not classic, and "classic-emu-1", expected classic and not emulated. Each one catches Contains on the other flag. An empty AppId, and the bare words "emu" and "classic" without the dash, should be neither kind. Alphabetic suffixes ("emu-abc", "classic-x") show that the part after the prefix need not be numeric. The summary grows by a sentence so that it still describes every row.

The support-file cutoff has a subtler hole. Every existing version row also sorts correctly as plain text: "1.2.99", "1.3.45", "1.3.46", "1.4.0" and "2.0.0" order the same way whether compared as Version or as strings. A helper that went through ToString would pass. "1.3.100" separates the two. As a Version it is newer than 1.3.46, so it is not too old. As text it sorts before "1.3.45", so it would count as too old. I add it, along with "1.3.47" just above the cutoff and "0.9.0" and "1.3.0" well below it. The summary gains a note that the parts compare as numbers.

The duplicate fact proves that a duplicate turns Installed into PortConflict and keeps Running. It also proves that a non-duplicate stores PortConflict as NotRunning. It never sets Installed on an instance that is not a duplicate. A setter that turned Installed into PortConflict unconditionally would pass it. I add a separate fact. A fresh TestInstance, which has Duplicate false by default, keeps Installed. The same instance, once marked as a duplicate, turns the next Installed into PortConflict. That is the mirror image of the existing fact, and it keeps that fact as it is.

For RequestedStatus, the summary says Stopping ends only on NotRunning, but the only rows are Stopping with Running and Stopping with NotRunning. A rule of "Stopping ends on anything except Running" would satisfy both. I add Stopping with LoadingData and Stopping with Error, both expected to leave Stopping pending. The Error row matters most, because Error does end a Starting request, and an implementation could share that branch by mistake.

The theory also sets the status only once. It shows that LoadingData does not end Starting, but it does not show that the request survives to be ended later by Running. I add a fact that starts with RequestedStatus Starting and sets LoadingData. It then checks that GetStatus still gives Starting. Finally it sets Running and checks that RequestedStatus is None. After the request ends I check only RequestedStatus, not GetStatus, since the theory asserts only that much about the state after a request ends.

For the discovery display text, the ErrorDescription is always "lost", so the row for status 0 cannot tell a text built from the field from one that happens to match. I make the description a parameter of the theory. Every existing row passes "lost" and keeps its expectations unchanged. One new row passes "timed out" and expects "Error 0 (Error): timed out". The parameter goes between conflict and the expected text, so the rows read as inputs and then outputs.

I also add a fact that the display status and error flag follow later property changes. An instance built with MsgStatus 0 has an error. Once MsgStatus is set to 1 it should start with "OK" and have no error. I expect GetDisplayStatus and HasError to be computed from the current properties rather than fixed at construction, and this fact would catch the latter.

There are cases I leave out on purpose, because the comments do not say how they should come out. These are a remote device with status -992, an address conflict together with a remote flag, and Starting followed by NotRunning. Guessing would turn the tests into claims about behaviour nobody has specified. The rows I add follow directly from the stated rules: the range bounds, prefix matching, numeric version order, Duplicate only when set, and Stopping ending only on NotRunning.

The TestInstance helper is used elsewhere with its parameterless constructor, and I leave it untouched. Every existing InlineData row keeps its values. The only change to an existing row is the extra "lost" argument in the display-text theory, which leaves the assertions it feeds unchanged. No check is loosened.

Two worked examples show what the new rows catch. Today, a model-range check missing its lower bound gives IsSmartCam true for "999" with 2dscanner, and nothing fails. With the new row, that case expects (false, false) and fails. Today, a text-based version check calls 1.3.100 too old and nothing notices. The new row expects false for "1.3.100", so the mistake shows up.

@@ -25,31 +25,53 @@
     public class RuleTests
     {
         /// <summary>
-        /// Status 1 is OK, and status 0 shows its code and ErrorDescription, while -992 has its own
-        /// text. A remote device shows the remote message without an error even with status 0. An
-        /// address conflict is an error even with status 1.
+        /// Status 1 is OK, and status 0 shows its code and whatever ErrorDescription it has, while
+        /// -992 has its own text. A remote device shows the remote message without an error even
+        /// with status 0. An address conflict is an error even with status 1.
         /// </summary>
         [Theory]
-        [InlineData(1, false, false, "OK", false)]
-        [InlineData(0, false, false, "Error 0 (Error): lost", true)]
-        [InlineData(-992, false, false, "Error -992 (Discovery reply contains truncated field(s))", true)]
-        [InlineData(0, true, false, "Device is remotely connected.", false)]
-        [InlineData(1, false, true, "Error: This IP address", true)]
-        public void DiscoveryInstanceStatusText(int msgStatus, bool remote, bool conflict, string text, bool hasError)
+        [InlineData(1, false, false, "lost", "OK", false)]
+        [InlineData(0, false, false, "lost", "Error 0 (Error): lost", true)]
+        [InlineData(0, false, false, "timed out", "Error 0 (Error): timed out", true)]
+        [InlineData(-992, false, false, "lost", "Error -992 (Discovery reply contains truncated field(s))", true)]
+        [InlineData(0, true, false, "lost", "Device is remotely connected.", false)]
+        [InlineData(1, false, true, "lost", "Error: This IP address", true)]
+        public void DiscoveryInstanceStatusText(int msgStatus, bool remote, bool conflict, string description, string text, bool hasError)
         {
-            var instance = new DiscoveryInstance { MsgStatus = msgStatus, IsRemote = remote, AddressConflict = conflict, ErrorDescription = "lost" };
+            var instance = new DiscoveryInstance { MsgStatus = msgStatus, IsRemote = remote, AddressConflict = conflict, ErrorDescription = description };
             Assert.StartsWith(text, instance.GetDisplayStatus());
             Assert.Equal(hasError, instance.HasError());
         }
 
+        [Fact]
+        public void DiscoveryInstanceStatusFollowsLaterChanges()
+        {
+            // The display status and error flag follow the current properties, so an instance
+            // that recovers from status 0 shows OK again.
+            var instance = new DiscoveryInstance { MsgStatus = 0, ErrorDescription = "lost" };
+            Assert.True(instance.HasError());
+            instance.MsgStatus = 1;
+            Assert.StartsWith("OK", instance.GetDisplayStatus());
+            Assert.False(instance.HasError());
+        }
+
         /// <summary>
-        /// A prefix only counts with something after it, and a null AppId is neither kind.
+        /// A prefix only counts with something after it, and a null AppId is neither kind. An
+        /// empty AppId or a bare word without the dash is neither, and only the leading prefix
+        /// counts, whatever follows it.
         /// </summary>
         [Theory]
         [InlineData("emu-", false, false)]
         [InlineData("emu-1", true, false)]
+        [InlineData("emu-abc", true, false)]
         [InlineData("classic-", false, false)]
         [InlineData("classic-9", false, true)]
+        [InlineData("classic-x", false, true)]
+        [InlineData("emu-classic-1", true, false)]
+        [InlineData("classic-emu-1", false, true)]
+        [InlineData("emu", false, false)]
+        [InlineData("classic", false, false)]
+        [InlineData("", false, false)]
         [InlineData(null, false, false)]
         public void DiscoveryInstanceIdKinds(string appId, bool emulated, bool classic)
         {
@@ -72,6 +94,19 @@
             Assert.Equal(ServiceStatus.NotRunning, instance.Status);
         }
 
+        [Fact]
+        public void InstalledIsKeptUnlessDuplicate()
+        {
+            // Without Duplicate, Installed is stored as it is. Marking the instance as a duplicate
+            // later makes the next Installed a PortConflict.
+            var instance = new TestInstance();
+            instance.Status = ServiceStatus.Installed;
+            Assert.Equal(ServiceStatus.Installed, instance.Status);
+            instance.Duplicate = true;
+            instance.Status = ServiceStatus.Installed;
+            Assert.Equal(ServiceStatus.PortConflict, instance.Status);
+        }
+
         /// <summary>
         /// While pending, GetStatus returns the requested status. Starting ends on Running or Error
         /// but not on LoadingData, and Stopping ends only on NotRunning.
@@ -81,6 +116,8 @@
         [InlineData(ServiceStatus.Starting, ServiceStatus.Running, ServiceStatus.None)]
         [InlineData(ServiceStatus.Starting, ServiceStatus.Error, ServiceStatus.None)]
         [InlineData(ServiceStatus.Stopping, ServiceStatus.Running, ServiceStatus.Stopping)]
+        [InlineData(ServiceStatus.Stopping, ServiceStatus.LoadingData, ServiceStatus.Stopping)]
+        [InlineData(ServiceStatus.Stopping, ServiceStatus.Error, ServiceStatus.Stopping)]
         [InlineData(ServiceStatus.Stopping, ServiceStatus.NotRunning, ServiceStatus.None)]
         public void RequestedStatusEndsWhenReached(ServiceStatus requested, ServiceStatus status, ServiceStatus after)
         {
@@ -90,19 +127,36 @@
             Assert.Equal(after, instance.RequestedStatus);
         }
 
+        [Fact]
+        public void StartingStaysPendingThroughLoadingData()
+        {
+            // LoadingData leaves the request pending, so GetStatus still gives Starting until
+            // Running arrives and ends it.
+            var instance = new TestInstance { RequestedStatus = ServiceStatus.Starting };
+            instance.Status = ServiceStatus.LoadingData;
+            Assert.Equal(ServiceStatus.Starting, instance.GetStatus());
+            instance.Status = ServiceStatus.Running;
+            Assert.Equal(ServiceStatus.None, instance.RequestedStatus);
+        }
+
         /// <summary>
-        /// A smart camera needs a model from 1000 to 1999 and engine 2dscanner, so 2000 or a
-        /// 3dscanner engine does not count. The other kind matches two exact model names,
-        /// case-sensitively.
+        /// A smart camera needs a model from 1000 to 1999 and engine 2dscanner, so 999, 2000, an
+        /// empty engine or a 3dscanner engine does not count. The other kind matches two exact
+        /// model names, case-sensitively.
         /// </summary>
         [Theory]
+        [InlineData("999", "2dscanner", false, false)]
         [InlineData("1000", "2dscanner", true, false)]
+        [InlineData("1001", "2dscanner", true, false)]
         [InlineData("1999", "2dscanner", true, false)]
         [InlineData("2000", "2dscanner", false, false)]
         [InlineData("1500", "3dscanner", false, false)]
+        [InlineData("1500", "", false, false)]
         [InlineData("GoMax", null, false, true)]
         [InlineData("Orin", null, false, true)]
         [InlineData("gomax", null, false, false)]
+        [InlineData("GOMAX", null, false, false)]
+        [InlineData("orin", null, false, false)]
         public void DeviceKinds(string model, string engineId, bool smartCam, bool goMax)
         {
             var device = new Device { Model = model, EngineId = engineId };
@@ -110,12 +164,17 @@
         }
 
         /// <summary>
-        /// Versions up to 1.3.45 are too old; 1.3.46 and later are not.
+        /// Versions up to 1.3.45 are too old; 1.3.46 and later are not. The parts compare as
+        /// numbers, so 1.3.100 is newer than 1.3.46.
         /// </summary>
         [Theory]
+        [InlineData("0.9.0", true)]
         [InlineData("1.2.99", true)]
+        [InlineData("1.3.0", true)]
         [InlineData("1.3.45", true)]
         [InlineData("1.3.46", false)]
+        [InlineData("1.3.47", false)]
+        [InlineData("1.3.100", false)]
         [InlineData("1.4.0", false)]
         [InlineData("2.0.0", false)]
         public void SupportFileAgeLimit(string version, bool tooOld)
